When the player picks a hero for a garrison or as a spy, the panel lists only heroes who may go, so a captive or healing hero is simply missing, with no hint that the empire still has him. List the whole roster: heroes who may go first, the others after them, visibly disabled and impossible to pick, with an optional switch to hide them. What the panel shows must also match the choice: only the picked hero's card looks picked, and a hero who has become unavailable is not handed over; the panel stays open, up to date.

RefreshContent fills one list, heroes, with the members of departmentOfEducation.Heroes that pass CanPick, and the table reserves and refreshes exactly that many cards. Whatever CanPick refuses disappears before anything is drawn. The class summary names the grounds: captive, healing, already the garrison's, a siege on either side, or already infiltrating for a spy.

That makes the panel hard to read at the moment it matters. A player with five heroes who sees two has no way to tell from this panel whether the others are hurt, captured or lost. The information is there when the list is built, since the department returns every hero and the filter drops some, so the cause is purely that one list serves both as "may be picked" and as "is drawn".

I separate those two meanings. heroes keeps its contents, because the public Heroes property promises the heroes the player may pick and other code may rely on that. Next to it I keep unavailableHeroes, the rest of the roster, and listedHeroes, the sequence the table draws. Only the table moves to listedHeroes; the membership checks that guard the selection stay on heroes.

The tempting shortcut is to let everything into heroes and have each card ask CanPick for itself. I reject it because the check in SelectHero would then accept a captive hero, and Heroes would change meaning for anyone reading it. Putting a flag on each entry would need a wrapper type around Unit, which is more than three plain lists require.

Collecting goes into its own method, CollectHeroes. It runs CanPick once per hero to fill heroes, then takes the remainder with Except, so the two groups cannot overlap and both keep the department's order. With no department bound, all three lists end up empty, which matches today's empty table. Unbind has to empty the new lists as well, so that no hero of the previous empire lingers.

Take a roster of A, B and C where B is captive. Today heroes is A, C, the table reserves two cards and B is nowhere. With the new lines heroes is still A, C, unavailableHeroes is B, and listedHeroes is A, C, B, so three cards are drawn with the last one disabled. If B is the only hero, today's table is empty, while the new one holds a single disabled card.

Disabling goes through tableitem.Enable, the same AgeTransform property the panel already sets for the select button. It has to be assigned in both directions on every refresh: the table probably reuses its children, so a card that showed a captive hero may show a free one next time. I assign it after the card's own refresh, so the panel has the last word on whether the card is enabled.

Once refused heroes have cards, the selection must be trustworthy, and it has a gap. SelectHero sets SelectedHero and the select button and never touches the table. If A is picked and then C is, nothing in SelectHero clears A's card, so both can look picked. Switching A off afterwards probably reports an empty selection, which would drop C although its card still looks chosen.

So SelectHero also refreshes the toggles. I split the toggle half out of RefreshHeroCard into RefreshHeroToggle with the same parameters, which lets the same table call run it over listedHeroes without rebinding every card. A full RefreshContent on each click would work too, but it would build a GuiHero and rebind a card per hero just to move a tick. This relies on assigning a toggle's state not firing its switch callback; drawing the cards already probably depends on that, but it deserves a check in play.

A request for a refused hero needs no special path. SelectHero still tests heroes.Contains, so B from the example gives a null SelectedHero, a disabled select button, and now a toggle that is put back. The disabled card should normally stop the click earlier, but the rule does not depend on the control behaving that way.

ValidateSelection has a related weakness. It checks only that something is selected, and then sends ValidateHeroChoice. The list is a snapshot, so if A becomes unable to go after the list was drawn, A is still handed over. I ask CanPick again just before sending. If it refuses, RefreshContent moves A among the disabled heroes and clears the selection, and the panel stays open so the player can choose another. For a hero who can still go, the message and the closing are as before.

Some players will find the extra cards noise, particularly with many wounded heroes, so I add an optional toggle field that shows or hides them. It is optional because the panel's layout has to provide the control; without it the flag stays true and the whole roster appears. The preference lives on the panel instance and is not reset by a refresh. Hiding the extra cards leaves a valid selection alone, since the selected hero is in heroes either way.

Callers need no change. The leader panel passes its game object and its garrison, and the espionage screen opens this one with its own arguments; the parameters are read as before, and the client still receives a Unit through the same message. What they will notice is more cards, and the case where pressing select leaves the panel open because the hero can no longer go.

Tests should pin the order and the split: with A, B captive and C, Heroes is A, C and UnavailableHeroes is B, whether the extra cards are shown or hidden. Selecting B must leave SelectedHero null. Selecting A and then C must leave only C's toggle on. Finally, making A unavailable after selecting him and then validating must send nothing, clear SelectedHero and keep the panel open, while an available hero is still sent exactly once.

@@ -8,9 +8,10 @@
 /// <summary>
 /// Lets the player pick one of the empire's heroes, for a garrison (a city's governor, an army's
 /// leader) or as a spy. Shown with the client that receives the choice ("ValidateHeroChoice"),
-/// then, optionally, the garrison the hero goes to and whether a spy is picked. The heroes listed
-/// are those that may go there: not captive, not healing, not already the garrison's, no garrison
-/// under siege on either side, and, for a spy, none already infiltrating.
+/// then, optionally, the garrison the hero goes to and whether a spy is picked. The heroes that may
+/// go there are listed first: not captive, not healing, not already the garrison's, no garrison
+/// under siege on either side, and, for a spy, none already infiltrating. The empire's other heroes
+/// follow them, disabled, unless the player hides them.
 /// </summary>
 public class HeroSelectionModalPanel : GuiPlayerControllerModalPanel
 {
@@ -20,8 +21,20 @@
 
 	public AgeControlButton SelectButton;
 
+	/// <summary>
+	/// Shows or hides the heroes that cannot be picked (optional: without it they are shown).
+	/// </summary>
+	public AgeControlToggle UnavailableHeroesToggle;
+
 	private readonly List<Unit> heroes = new List<Unit>();
 
+	private readonly List<Unit> unavailableHeroes = new List<Unit>();
+
+	// The heroes in the order of the table: those that may be picked, then the others if shown.
+	private readonly List<Unit> listedHeroes = new List<Unit>();
+
+	private bool showUnavailableHeroes = true;
+
 	private GameObject selectionValidatedClient;
 
 	private DepartmentOfEducation departmentOfEducation;
@@ -40,6 +53,17 @@
 		get
 		{
 			return this.heroes.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// The empire's other heroes, which the player may not pick at the moment.
+	/// </summary>
+	public IList<Unit> UnavailableHeroes
+	{
+		get
+		{
+			return this.unavailableHeroes.AsReadOnly();
 		}
 	}
 
@@ -54,52 +78,62 @@
 		this.departmentOfEducation = null;
 		this.heroes.Clear();
 		this.SelectedHero = null;
+		this.unavailableHeroes.Clear();
+		this.listedHeroes.Clear();
 		base.Unbind();
 	}
 
 	public override void RefreshContent()
 	{
 		base.RefreshContent();
-		this.heroes.Clear();
-		if (this.departmentOfEducation != null)
-		{
-			this.heroes.AddRange(this.departmentOfEducation.Heroes.Where((Unit hero) => this.CanPick(hero)));
-		}
+		this.CollectHeroes();
 		if (this.SelectedHero != null && !this.heroes.Contains(this.SelectedHero))
 		{
 			this.SelectedHero = null;
 		}
 		if (this.HeroesTable != null && this.HeroCardPrefab != null)
 		{
-			this.HeroesTable.ReserveChildren(this.heroes.Count, this.HeroCardPrefab, "Hero");
-			this.HeroesTable.RefreshChildrenIList(this.heroes, this.RefreshHeroCard, true, false);
+			this.HeroesTable.ReserveChildren(this.listedHeroes.Count, this.HeroCardPrefab, "Hero");
+			this.HeroesTable.RefreshChildrenIList(this.listedHeroes, this.RefreshHeroCard, true, false);
 			this.HeroesTable.ArrangeChildren();
 		}
-		if (this.SelectButton != null)
-		{
-			this.SelectButton.AgeTransform.Enable = (this.SelectedHero != null);
-		}
-	}
-
-	/// <summary>
-	/// Picks the hero (one of those listed).
+		if (this.UnavailableHeroesToggle != null)
+		{
+			this.UnavailableHeroesToggle.OnSwitchObject = base.gameObject;
+			this.UnavailableHeroesToggle.OnSwitchMethod = "OnToggleUnavailableHeroesCB";
+			this.UnavailableHeroesToggle.State = this.showUnavailableHeroes;
+		}
+		this.RefreshSelectButton();
+	}
+
+	/// <summary>
+	/// Picks the hero (one of those the player may pick; any other clears the choice).
 	/// </summary>
 	public void SelectHero(Unit hero)
 	{
 		this.SelectedHero = this.heroes.Contains(hero) ? hero : null;
-		if (this.SelectButton != null)
-		{
-			this.SelectButton.AgeTransform.Enable = (this.SelectedHero != null);
-		}
-	}
-
-	/// <summary>
-	/// Gives the hero picked to the client and closes.
+		if (this.HeroesTable != null && this.HeroCardPrefab != null)
+		{
+			// Only the card of the hero picked stays switched on.
+			this.HeroesTable.RefreshChildrenIList(this.listedHeroes, this.RefreshHeroToggle, true, false);
+		}
+		this.RefreshSelectButton();
+	}
+
+	/// <summary>
+	/// Gives the hero picked to the client and closes. If the hero can no longer go, the choice is
+	/// cleared and the panel stays open with its list refreshed.
 	/// </summary>
 	public void ValidateSelection()
 	{
 		if (this.SelectedHero == null)
 		{
+			return;
+		}
+		// The hero's situation may have changed since the list was filled.
+		if (!this.CanPick(this.SelectedHero))
+		{
+			this.RefreshContent();
 			return;
 		}
 		if (this.selectionValidatedClient != null)
@@ -134,6 +168,32 @@
 		yield return base.OnHide(instant);
 	}
 
+	private void CollectHeroes()
+	{
+		this.heroes.Clear();
+		this.unavailableHeroes.Clear();
+		this.listedHeroes.Clear();
+		if (this.departmentOfEducation == null)
+		{
+			return;
+		}
+		this.heroes.AddRange(this.departmentOfEducation.Heroes.Where((Unit hero) => this.CanPick(hero)));
+		this.unavailableHeroes.AddRange(this.departmentOfEducation.Heroes.Except(this.heroes));
+		this.listedHeroes.AddRange(this.heroes);
+		if (this.showUnavailableHeroes)
+		{
+			this.listedHeroes.AddRange(this.unavailableHeroes);
+		}
+	}
+
+	private void RefreshSelectButton()
+	{
+		if (this.SelectButton != null)
+		{
+			this.SelectButton.AgeTransform.Enable = (this.SelectedHero != null);
+		}
+	}
+
 	private bool CanPick(Unit hero)
 	{
 		if (!DepartmentOfEducation.CanAssignHeroTo(hero, this.Garrison))
@@ -159,6 +219,12 @@
 			heroCard.Bind(new GuiHero(hero, null), base.Empire, base.gameObject);
 			heroCard.RefreshContent(false);
 		}
+		tableitem.Enable = this.heroes.Contains(hero);
+		this.RefreshHeroToggle(tableitem, hero, index);
+	}
+
+	private void RefreshHeroToggle(AgeTransform tableitem, Unit hero, int index)
+	{
 		AgeControlToggle toggle = tableitem.GetComponent<AgeControlToggle>();
 		if (toggle != null)
 		{
@@ -186,6 +252,15 @@
 		}
 	}
 
+	private void OnToggleUnavailableHeroesCB(GameObject obj)
+	{
+		if (this.UnavailableHeroesToggle != null)
+		{
+			this.showUnavailableHeroes = this.UnavailableHeroesToggle.State;
+			this.RefreshContent();
+		}
+	}
+
 	private void OnSelectCB(GameObject obj)
 	{
 		this.ValidateSelection();
